Asking a built-in part whether it is connected, powered or removable is more expensive than the answer deserves. Each question creates garbage on every call, and it climbs the hierarchy to find the owner of every connector it looks at, even one whose own state already settles the matter. On a part that holds many other parts this adds up, and these questions come up all the time while a computer is being worked on. Make these queries, and the slot id, collider and screw lookups that work the same way, cheap and free of avoidable garbage. Every answer, and the order of returned items, must stay as it is.

Everything here goes through OwnChildren, which calls GetComponentsInChildren with inactive objects included and then keeps only the components whose nearest ComponentPC above them is this one. The result is right, but the work is arranged badly for a question that is asked often and usually answered with a plain yes or no.

There are two separate costs. The first is garbage: the array form of GetComponentsInChildren returns a fresh array on each call, and the Where on top of it adds an iterator and a delegate that captures this. The second is the ownership test itself. GetComponentInParent climbs from the component up to the nearest part, and OwnChildren does that before the caller's own condition gets a chance to run.

That order is the wrong way round for the yes/no queries. IsConnected only cares about a connector that is not optional, is internal and is not plugged in. In a finished computer hardly any connector is like that, yet each one the walk reaches has its owner looked up first. IsPoweredFan has the mirror problem: only a plugged connector can matter, but unplugged ones are climbed for as well.

The parts that suffer most are the ones that contain others. Child slots belong to the prefab and the built-in part sits under its slot, so a part with many slots fetches the connectors of everything installed in it and then rejects them one climb at a time. WorkingOnComputerState calls IsPoweredFan, CanBeUninstalled and IsConnected, and I take it that at least some of those calls are made repeatedly while the player handles the machine, which makes this the path worth tightening.

The obvious alternative is to remember the list of own connectors per part. I don't want that. Parts and pipes come and go under a part during play, and objects are swapped on the model, so a remembered list needs invalidating from places outside this class, and one missed place gives a wrong answer about whether something can be removed. Doing the same query with less work carries no such risk.

Another option is a hand-written walk over the transforms that stops at each nested part. It would skip whole subtrees, but it makes several engine calls per object, and it has to copy exactly how GetComponentInParent treats inactive objects, because OwnChildren includes inactive components while the upward lookup does not accept an inactive part as owner. Keeping both engine calls as they are and changing only when the second one runs preserves that behaviour without my having to restate it.

So the fetch uses the overload of GetComponentsInChildren that fills a list, and the list comes from a small Scratch holder with one spare per component type. Each loop tests the cheap condition first and asks IsOwn last. In IsConnected the condition becomes the negation of the old one: not optional, internal, not connected, and own. The first match means false, and no match means true, which is exactly what All gives, including true for a part with no connectors.

Take an example where a part has four connectors of its own and eight more in nested parts, all plugged in. Today IsConnected builds an array of twelve, does twelve ownership lookups and returns true. With the new order no connector passes the cheap tests, so there are no lookups and the answer is still true. If instead the third connector is an own, required, internal one that is unplugged, and the first two are own and plugged, today does three lookups before All stops with false; the new loop does one lookup and returns false.

CanBeUninstalled needs a little more care because it also reads m_pipe. I keep that read behind both IsConnected and IsOwn, so the pipe of a nested part's connector is never touched, just as now. For a radiator with two water connectors, one free and one joined to a pipe that sits under another part, the present expression finds the joined one and returns false. The new loop skips the free one straight away, finds the joined one own, sees the pipe belongs elsewhere and returns false as well. A pipe that belongs to this very part still does not block removal.

A shared list raises the question of nested use. If a connector's method ended up asking another part the same kind of question while a loop is running, a plain static buffer would be overwritten underneath it. Take therefore empties the spare field when it hands the list out, so an inner call simply gets a new list. Give clears the list before storing it, which keeps its capacity but holds no references to destroyed components. If something throws midway, the list is not returned and the next Take creates another; nothing is left half filled. The proxy branch in IsConnected returns before any list is taken.

Two of the methods hand their result on, and those must not leak the borrowed list. GetScrews returns a list that Slot keeps in a local, and PostSwap stores one in the public m_colliders field. Both keep building a new list for the caller, filled in the same fetch order, and only the intermediate array and the LINQ objects go away. GetScrews also checks m_isStandOff before ownership, so stand-offs no longer cost a climb.

SetComponentSlot follows the same pattern: connectors without an m_idRoot are passed over before ownership is asked, and only own connectors get an id from slotOrderNumber. A nested connector with an id root is still left alone. Once all six callers are converted nothing uses System.Linq, so that import goes too.

The one thing that really changes is that the cheap tests now also run on connectors that belong to nested parts. IsInternal and the IsConnected methods on PowerConnector and WaterConnector are probably plain state checks, and their use inside predicates suggests as much, but it should be confirmed that they have no side effects and do not throw on a connector that is not fully set up.

Tests should pin the answers rather than the mechanism. I would build a part with a nested part in it and check that an unplugged required connector on the nested part leaves the outer IsConnected true, that the same connector on the outer part makes it false, and that a plugged nested connector does not make the outer part a powered fan. A foreign pipe should block removal and an own pipe should not. Calling GetScrews twice should give two distinct lists with equal contents, so that a later query cannot empty a list somebody still holds. A look at the profiler's allocation column for repeated IsConnected calls should then confirm that the per-call garbage is gone once the spare lists have grown.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using cakeslice;
 using UnityEngine;
 
@@ -101,13 +100,15 @@
     public void SetComponentSlot(Slot _slot)
     {
         Slot = _slot;
-        foreach (PowerConnector connector in OwnChildren<PowerConnector>())
-        {
-            if (!string.IsNullOrEmpty(connector.m_idRoot))
+        List<PowerConnector> connectors = TakeChildren<PowerConnector>();
+        foreach (PowerConnector connector in connectors)
+        {
+            if (!string.IsNullOrEmpty(connector.m_idRoot) && IsOwn(connector))
             {
                 connector.id = GetConnectorIdForSlot(connector.m_idRoot, _slot.slotOrderNumber);
             }
         }
+        Scratch<PowerConnector>.Give(connectors);
     }
 
     // Only switches whether this part counts in collision checks; its colliders still take the cursor.
@@ -119,7 +120,17 @@
     // Called once the model is final (material and object swaps done).
     public void PostSwap()
     {
-        m_colliders = OwnChildren<BoxCollider>().ToList();
+        List<BoxCollider> children = TakeChildren<BoxCollider>();
+        List<BoxCollider> own = new List<BoxCollider>();
+        foreach (BoxCollider x in children)
+        {
+            if (IsOwn(x))
+            {
+                own.Add(x);
+            }
+        }
+        Scratch<BoxCollider>.Give(children);
+        m_colliders = own;
         RefreshRenderables();
     }
 
@@ -137,7 +148,18 @@
 
     public List<Screw> GetScrews()
     {
-        return OwnChildren<Screw>().Where(x => !x.m_isStandOff).ToList();
+        List<Screw> children = TakeChildren<Screw>();
+        // The caller keeps the result, so it is never the borrowed list.
+        List<Screw> screws = new List<Screw>();
+        foreach (Screw x in children)
+        {
+            if (!x.m_isStandOff && IsOwn(x))
+            {
+                screws.Add(x);
+            }
+        }
+        Scratch<Screw>.Give(children);
+        return screws;
     }
 
     // All of this part's own connectors inside the PC that must be used are plugged in (mains,
@@ -148,13 +170,36 @@
         {
             return !m_proxyFor || m_proxyFor.IsConnected();
         }
-        return OwnChildren<PowerConnector>().All(x => x.m_optional || !x.IsInternal() || x.IsConnected());
+        List<PowerConnector> connectors = TakeChildren<PowerConnector>();
+        bool connected = true;
+        foreach (PowerConnector x in connectors)
+        {
+            // Few connectors are left unplugged, so the owner is rarely looked up.
+            if (!x.m_optional && x.IsInternal() && !x.IsConnected() && IsOwn(x))
+            {
+                connected = false;
+                break;
+            }
+        }
+        Scratch<PowerConnector>.Give(connectors);
+        return connected;
     }
 
     // A fan or radiator that already gets power through one of its connectors.
     public bool IsPoweredFan()
     {
-        return OwnChildren<PowerConnector>().Any(x => x.IsConnected());
+        List<PowerConnector> connectors = TakeChildren<PowerConnector>();
+        bool powered = false;
+        foreach (PowerConnector x in connectors)
+        {
+            if (x.IsConnected() && IsOwn(x))
+            {
+                powered = true;
+                break;
+            }
+        }
+        Scratch<PowerConnector>.Give(connectors);
+        return powered;
     }
 
     public bool CanBeUninstalled()
@@ -164,7 +209,18 @@
             return false;
         }
         // Pipes from other parts must come off first.
-        return !OwnChildren<WaterConnector>().Any(x => x.IsConnected() && x.m_pipe.GetComponentInParent<ComponentPC>() != this);
+        List<WaterConnector> connectors = TakeChildren<WaterConnector>();
+        bool free = true;
+        foreach (WaterConnector x in connectors)
+        {
+            if (x.IsConnected() && IsOwn(x) && !IsOwn(x.m_pipe))
+            {
+                free = false;
+                break;
+            }
+        }
+        Scratch<WaterConnector>.Give(connectors);
+        return free;
     }
 
     public bool IsBlocking(Slot checkingFor)
@@ -202,9 +258,38 @@
         }
     }
 
-    // Components of the given type under this part that no nested part owns.
-    private IEnumerable<T> OwnChildren<T>() where T : Component
-    {
-        return GetComponentsInChildren<T>(true).Where(x => x.GetComponentInParent<ComponentPC>() == this);
+    // Components of the given type under this part, those of nested parts included, in a borrowed
+    // list: filter with IsOwn, then hand the list back with Scratch<T>.Give.
+    private List<T> TakeChildren<T>() where T : Component
+    {
+        List<T> children = Scratch<T>.Take();
+        GetComponentsInChildren<T>(true, children);
+        return children;
+    }
+
+    // True if no nested part owns the component. Climbs the hierarchy, so ask it after cheaper tests.
+    private bool IsOwn(Component _child)
+    {
+        return _child.GetComponentInParent<ComponentPC>() == this;
+    }
+
+    // One spare list per component type, so that repeated queries do not allocate. While the spare
+    // is out, a nested query gets a new list instead of overwriting the one in use.
+    private static class Scratch<T> where T : Component
+    {
+        private static List<T> s_spare;
+
+        public static List<T> Take()
+        {
+            List<T> list = s_spare ?? new List<T>();
+            s_spare = null;
+            return list;
+        }
+
+        public static void Give(List<T> _list)
+        {
+            _list.Clear();
+            s_spare = _list;
+        }
     }
 }
